Changing the latitude or longitude of an existing coordinate means assigning degrees, minutes and direction separately, and a forgotten part keeps its old value, giving a mixed position. Callers should be able to replace a whole latitude or longitude at once through SetLatitude and SetLongitude, with null parts left unset.

Each half of a position lives in three separate fields, and each is tracked on its own: IsLatitudeDirectionCodeSet looks only at m_LatitudeDirectionCode, and IsLongitudeDirectionCodeSet only at m_LongitudeDirectionCode. That is right for a schema where every part is optional, but it offers no operation for the thing a caller usually means, which is "this is the latitude now". Address hands out a LocationCoordinate that it creates once and then keeps, so changing a coordinate that already holds values is an ordinary situation.

Take a latitude of 52 degrees, 22 minutes, north, which should become 48 degrees south with no minutes. Today a caller who assigns the degrees and the direction but overlooks the minutes ends up with 48, 22, south: a position nobody entered. With SetLatitude(degrees, null, direction) the three fields become 48, null and south, so the old 22 is gone. Since the writing side emits optional members only when they are set, no minutes are then written into a fresh schema object.

I want one method per axis, taking degrees, minutes and direction in the order the parts are already declared. A single method for both axes would need six arguments with repeating types, which are easy to swap, and would force a caller to restate a longitude that is not changing. Making the individual setters clear their neighbours would break callers who fill the parts one after another. I also don't reject partial combinations: the parts are optional, so null simply means unset, just as the Is...Set checks read it. Assigning the fields directly keeps the call from creating empty parts as a side effect.

The existing properties keep their behaviour, so current callers notice only two extra public methods. A test should start from a fully filled coordinate, call SetLatitude with null minutes, and check that the minutes report as unset while the longitude is untouched, then do the mirror case for SetLongitude. Passing null for all three parts should leave that axis entirely unset. The checks should go through the Is...Set properties first.

@@ -114,6 +114,17 @@
             get { return !(m_LatitudeDirectionCode == null); }
         }
 
+        /// <summary>
+        /// Replaces all three latitude parts in one call. A part passed as null becomes unset, so
+        /// nothing of an earlier latitude remains.
+        /// </summary>
+        public void SetLatitude(Measure degrees, Measure minutes, Code direction)
+        {
+            m_LatitudeDegreesMeasure = degrees;
+            m_LatitudeMinutesMeasure = minutes;
+            m_LatitudeDirectionCode = direction;
+        }
+
         public Measure LongitudeDegreesMeasure
         {
             get
@@ -164,6 +175,17 @@
         }
 
         /// <summary>
+        /// Replaces all three longitude parts in one call, with the same meaning of null as in
+        /// SetLatitude.
+        /// </summary>
+        public void SetLongitude(Measure degrees, Measure minutes, Code direction)
+        {
+            m_LongitudeDegreesMeasure = degrees;
+            m_LongitudeMinutesMeasure = minutes;
+            m_LongitudeDirectionCode = direction;
+        }
+
+        /// <summary>
         /// Required members are always written; optional ones only when set. Lists are cleared
         /// first, so writing twice into the same schema object does not duplicate entries.
         /// </summary>
